The editor tests can only ever talk to one fixed recorder: every session writes the same three-camera file to a shared temp path and leaves both the file and the environment variable behind. That means there is no way to check how import treats camera indexes that aren't 1, 2, 3, an explicit Ptz="false", a file listing several recorders, or a recorder whose camera list changes between two imports.

Sessions should be able to describe the recorders they connect to, while the existing tests keep today's default. Each session should also clean up after itself.

Today `EditorSession` has one constructor. It writes a hard-coded XML string to `VideoEdgeNvrs.xml` in the temp directory and points the `VIDEOEDGE_NVR_FILE` environment variable at it. That string holds one `Nvr` element at 127.0.0.1 with three cameras: Entrance with Ptz="true", then Lobby and Yard. `Dispose` only stops the closer timer and disposes the host form. The file stays on disk and the variable keeps pointing at it after the session ends.

Because the recorder contents are fixed, every import test is pinned to indexes 1, 2 and 3. This leaves several things untested.

Nothing shows whether the imported camera's `Number` comes from the recorder's `Index` attribute or from its position in the list, because for 1, 2, 3 the two are the same. The marking test hints at index-based matching: the recorder lists 1, 2, 3 and the persisted camera 7 is the one marked. Still, no test imports a camera whose index differs from its position.

Nothing covers an explicit Ptz="false". Only a missing attribute is shown to give `Presets`.

Nothing covers a file with more than one recorder. The root is `Nvrs` and an unknown address fails, so the editor probably looks a recorder up by its address, but that is never exercised when a second recorder is present.

Nothing covers a recorder whose list changes between imports. The marking test starts from cameras that were persisted by hand, not ones that came in through a previous import.

The smallest way to open this up is to let a session take the recorder XML. The existing one-argument constructor stays and chains to a new two-argument constructor, passing a default that reproduces today's text exactly. That keeps every existing test byte-for-byte on the same input.

I build the XML from three small static helpers in the test class: `Nvrs` wraps recorders, `Nvr` writes one recorder with the admin/secret credentials, and `Camera` writes one camera with an optional `Ptz`. New tests then read as a description of the recorder rather than as escaped string literals. For the default, `Camera(1, "Entrance", true)` renders as `<Camera Index="1" Name="Entrance" Ptz="true" />`. `Camera(2, "Lobby")` with no Ptz value renders as `<Camera Index="2" Name="Lobby" />`. Wrapped in `Nvr` and `Nvrs`, this gives the same string the constructor writes now.

I considered letting tests pass just a list of camera tuples. That would fix the recorder at one address and make a multi-recorder file impossible. Passing the whole XML keeps the helper honest about what the editor actually reads.

Once sessions write different content, the leftover state matters. A file from one test, with a variable still pointing at it, could be picked up by later code that reads the variable. So each session now writes to its own temp file with a GUID in the name. It remembers the variable's previous value, and on `Dispose` it sets that value back and deletes its file. Restoring `null` simply removes the variable, which is the state before the first session.

The editor still reads the file while the session is open, because connect and import happen inside the `using` block. Deleting the file in `Dispose` is therefore safe. The assertions after each `using` only read `server.Container`.

The variable is process-wide, so the unique file name does not make concurrent sessions independent. That is not the aim. xUnit runs the tests of one class one after another, and the point is only that no file or variable outlives its session.

I add three tests.

The first imports from a recorder listing `Camera(4, "Gate", false)` and `Camera(9, "Dock", true)`. It expects numbers 4 and 9, types `Presets` and `PTZ`, and the single ImportCamera dialog. Under position-based numbering the same input would give 1 and 2, so this test tells the two readings apart. It also covers the explicit false.

The second writes two recorders: the default three cameras at 127.0.0.1, and one camera "Garage" at 127.0.0.3. It connects to 127.0.0.3 and expects exactly one camera with number 1, name Garage, `Presets` and address 127.0.0.3. If the editor merged or mixed up recorders, this test would show three or four cameras, or the wrong address.

The third runs two sessions on the same server. The first session's recorder lists 1, 2 and 3; the second session's lists 1, 3 and 4. After both imports the container should hold 1, 2, 3 and 4. Only camera 2 should be marked for deletion, and each session should show one ImportCamera dialog. This combines what the marking test pins down with cameras persisted by hand: no duplicates for 1 and 3, the new 4 added, and the dropped 2 marked. It also relies on each session writing its own content, which the old fixed file could not do.

`ConnectAndImport` is unchanged. Its comment about asserting the import button for unlisted addresses is still true, and every new test connects to an address its file lists.

I also rewrite the session's summary comment, since it now says the session lists the given recorders, with the three-camera recorder only as the default.

@@ -75,20 +75,53 @@
             Assert.Equal(unknown, Color(component.StateImage(-1, false)));
         }
 
-        /// <summary>Shows the server's editor in a form, as the client does, with the NVR stand-in listing three cameras.</summary>
+        /// <summary>Builds the recorder file's root element around the given recorders.</summary>
+        private static string Nvrs(params string[] recorders)
+        {
+            return "<Nvrs>" + string.Concat(recorders) + "</Nvrs>";
+        }
+
+        /// <summary>Builds one recorder at the given address, with the admin/secret credentials the tests connect with.</summary>
+        private static string Nvr(string address, params string[] cameras)
+        {
+            return "<Nvr Address=\"" + address + "\" User=\"admin\" Password=\"secret\">" + string.Concat(cameras) + "</Nvr>";
+        }
+
+        /// <summary>Builds one camera. Without a ptz value the Ptz attribute is left out.</summary>
+        private static string Camera(int index, string name, bool? ptz = null)
+        {
+            return "<Camera Index=\"" + index + "\" Name=\"" + name + "\""
+                + (ptz.HasValue ? " Ptz=\"" + (ptz.Value ? "true" : "false") + "\"" : string.Empty) + " />";
+        }
+
+        /// <summary>
+        /// Shows the server's editor in a form, as the client does, with the NVR file listing the
+        /// given recorders, or by default one recorder at 127.0.0.1 with three cameras.
+        /// </summary>
         private sealed class EditorSession : IDisposable
         {
+            public static readonly string DefaultNvrs = Nvrs(Nvr("127.0.0.1", Camera(1, "Entrance", true), Camera(2, "Lobby"), Camera(3, "Yard")));
+
             private readonly Form _host = new Form();
+            private readonly string _nvrFile;
+            private readonly string _previousNvrFile;
             private readonly Timer _closer = new Timer { Interval = 50 };
             public readonly List<string> Dialogs = new List<string>();
             public readonly VideoEdge4VideoServerEditor Editor;
 
             public EditorSession(VideoEdge4VideoServer server)
-            {
-                string nvrFile = Path.Combine(Path.GetTempPath(), "VideoEdgeNvrs.xml");
-                File.WriteAllText(nvrFile, "<Nvrs><Nvr Address=\"127.0.0.1\" User=\"admin\" Password=\"secret\">"
-                    + "<Camera Index=\"1\" Name=\"Entrance\" Ptz=\"true\" /><Camera Index=\"2\" Name=\"Lobby\" /><Camera Index=\"3\" Name=\"Yard\" /></Nvr></Nvrs>");
-                Environment.SetEnvironmentVariable("VIDEOEDGE_NVR_FILE", nvrFile);
+                : this(server, DefaultNvrs)
+            {
+            }
+
+            public EditorSession(VideoEdge4VideoServer server, string nvrs)
+            {
+                // Each session writes its own file and remembers the variable's earlier value, so
+                // Dispose can put both back and no recorder list outlives the session.
+                _nvrFile = Path.Combine(Path.GetTempPath(), "VideoEdgeNvrs-" + Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(_nvrFile, nvrs);
+                _previousNvrFile = Environment.GetEnvironmentVariable("VIDEOEDGE_NVR_FILE");
+                Environment.SetEnvironmentVariable("VIDEOEDGE_NVR_FILE", _nvrFile);
                 Editor = (VideoEdge4VideoServerEditor)Component().EditUI;
                 Editor.DataObject = server;
                 _host.Controls.Add(Editor);
@@ -142,6 +175,8 @@
             {
                 _closer.Stop();
                 _host.Dispose();
+                Environment.SetEnvironmentVariable("VIDEOEDGE_NVR_FILE", _previousNvrFile);
+                File.Delete(_nvrFile);
             }
         }
 
@@ -170,6 +205,45 @@
         }
 
         [Fact]
+        public void ImportNumbersCamerasByTheRecorderIndex()
+        {
+            VideoEdge4VideoServer server = NewServer();
+            using (var session = new EditorSession(server, Nvrs(Nvr("127.0.0.1", Camera(4, "Gate", false), Camera(9, "Dock", true)))))
+            {
+                session.ConnectAndImport("127.0.0.1");
+                Assert.Equal(new[] { Resources.ImportCamera }, session.Dialogs);
+            }
+
+            // The numbers follow the Index attribute, not the cameras' positions in the list, and
+            // an explicit Ptz="false" gives Presets just as a missing attribute does.
+            List<VideoEdge4VideoCamera> cameras = Cameras(server);
+            Assert.Equal(new[] { 4, 9 }, cameras.Select(c => c.Number));
+            Assert.Equal(new[] { "Gate", "Dock" }, cameras.Select(c => c.Name));
+            Assert.Equal(new[] { VideoCameraType.Presets, VideoCameraType.PTZ }, cameras.Select(c => c.CameraType).ToArray());
+        }
+
+        [Fact]
+        public void ImportTakesOnlyTheConnectedRecordersCameras()
+        {
+            VideoEdge4VideoServer server = NewServer();
+            string nvrs = Nvrs(
+                Nvr("127.0.0.1", Camera(1, "Entrance", true), Camera(2, "Lobby"), Camera(3, "Yard")),
+                Nvr("127.0.0.3", Camera(1, "Garage")));
+            using (var session = new EditorSession(server, nvrs))
+            {
+                session.ConnectAndImport("127.0.0.3");
+                Assert.Equal(new[] { Resources.ImportCamera }, session.Dialogs);
+            }
+
+            // Only the recorder at the connected address is read, even when the file lists others.
+            VideoEdge4VideoCamera camera = Assert.Single(Cameras(server));
+            Assert.Equal(1, camera.Number);
+            Assert.Equal("Garage", camera.Name);
+            Assert.Equal(VideoCameraType.Presets, camera.CameraType);
+            Assert.Equal("127.0.0.3", camera.IPAddress);
+        }
+
+        [Fact]
         public void ImportMarksCamerasTheRecorderNoLongerListsForDeletion()
         {
             VideoEdge4VideoServer server = NewServer();
@@ -199,6 +273,29 @@
             List<VideoEdge4VideoCamera> cameras = Cameras(server);
             Assert.Equal(new[] { 1, 2, 3, 7 }, cameras.Select(c => c.Number));
             Assert.Equal(new[] { false, false, false, true }, cameras.Select(c => c.MarkForDeletion));
+        }
+
+        [Fact]
+        public void ReimportAfterTheRecorderChangesAddsNewCamerasAndMarksDroppedOnes()
+        {
+            VideoEdge4VideoServer server = NewServer();
+            using (var session = new EditorSession(server, Nvrs(Nvr("127.0.0.1", Camera(1, "Entrance"), Camera(2, "Lobby"), Camera(3, "Yard")))))
+            {
+                session.ConnectAndImport("127.0.0.1");
+                Assert.Equal(new[] { Resources.ImportCamera }, session.Dialogs);
+            }
+
+            // The recorder has since lost camera 2 and gained camera 4.
+            using (var session = new EditorSession(server, Nvrs(Nvr("127.0.0.1", Camera(1, "Entrance"), Camera(3, "Yard"), Camera(4, "Dock")))))
+            {
+                session.ConnectAndImport("127.0.0.1");
+                Assert.Equal(new[] { Resources.ImportCamera }, session.Dialogs);
+            }
+
+            // Cameras 1 and 3 are not duplicated, 4 is added, and only 2 is marked.
+            List<VideoEdge4VideoCamera> cameras = Cameras(server);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, cameras.Select(c => c.Number));
+            Assert.Equal(new[] { false, true, false, false }, cameras.Select(c => c.MarkForDeletion));
         }
 
         [Fact]
